When the settlement's stores hold too little of any one food for a viking's full daily ration, the viking still takes what is there, but the meal does not count. The food is gone, the viking stays hungry, and another try can waste the next food the same way. A meal should be all or nothing: if no single food covers the ration, everything stays in the chests and no eating is shown. A viking catching up after time away should also still get its daily honey when a due meal cannot be served.

EatMeal reads the ration from FoodPortionsPerDay, groups the food by name and takes the kind with the highest count, with ties going to the lowest value. Nothing compares that count with the ration before the chests are walked. The shortfall only shows afterwards, at the `eaten < portions` test, and by then the items are gone. The comment there admits it: a partial meal keeps its items removed, writes no timestamps and reports false. The eat animation even plays when `performEffects` is set, because beyond that it only asks for `eaten > 0`.

Take a ration of 3 and stores holding 2 raspberries and 2 cooked meat. The counts tie, so the lower total value wins; say that is the raspberries. Today both raspberries disappear, the animation plays, `2 < 3` returns false and LastFoodKey is untouched. A second call finds only the meat, removes both pieces and fails again. Four items are spent and the viking is as hungry as before. With the count checked first, the winner offers 2 against 3, the method returns false at once and all four items stay put. With 5 raspberries instead, the check passes, 3 are taken and the meal is stamped as it is now.

The natural place for the check is right after the food kind is picked. The list is ordered by descending count, so if the first kind cannot cover the ration, no other kind can, and one comparison settles it. To make it I need the whole winning entry and not just its name, so I keep the entry as `meal` and derive `chosen` from it. An empty store gives a null entry, which I treat as a count of zero, so it still yields false for any positive ration.

I considered three other ways. Topping a short meal up with a second kind would feed the viking more often, but picking a single kind looks deliberate, and mixing would change which foods a settlement uses up. Stamping a partial meal as eaten would stop the waste by making a smaller ration good enough, which undermines the ration itself. Putting items back after a failed walk is worse still, since the right answer is known before anything is touched.

Once the stock is checked up front, the late `eaten < portions` branch has nothing left to catch: the count is the sum of the stacks the removal draws on, so every portion is found. I drop that branch and correct the comment on the animation, which now only accompanies a full meal. The `eaten > 0` condition can stay as it is.

CatchUpAwayMeals has the matching gap. When a meal is due it calls EatMeal(false), ignores the result and never reaches the honey branch. Since m_awayMealAt is cleared just before, that arming is used up. A viking with 2 portions where 3 are needed, and honey in a chest, ends up with neither. I let the result decide: a full meal ends the run, because it stamps the mead time too, while a failed one falls through to the existing DrankToday and DaysWithoutMead conditions. The same holds when there is no food at all, so honey is drunk there as well.

One consequence needs checking outside this method. The food task calls EatMeal(true) and does not use the result. Until now a short store emptied itself after a few failures; from here on it stays short, so a worker could probably keep walking to the table if the task is chosen merely because some food exists. Whether that choice has a retry delay still has to be confirmed, though destroying the food is no acceptable way to end such a loop.

A test should pin down the boundary: stock one below the ration leaves every inventory and both timestamps alone and returns false, while stock equal to the ration is consumed entirely and stamps both. The tie between two short kinds deserves its own case, with both stacks intact after repeated calls. For the catch-up, a due meal with short stores and one honey should use the honey, write only LastMeadKey and leave the food where it is.

@@ -16,7 +16,8 @@
 {
     public partial class VikingNpc
     {
-    // Eats the most plentiful food from the settlement's chests, tables first.
+    // Eats the most plentiful food from the settlement's chests, tables first. Either every portion
+    // is taken and the meal counts, or the chests are left untouched and the result is false.
     private bool EatMeal(bool performEffects = true)
     {
         int portions = FoodPortionsPerDay();
@@ -29,8 +30,8 @@
             .ToList();
         // Picks one food kind: stacks are summed per shared name and the most plentiful wins, with
         // ties going to the lowest food + stamina + eitr total. For example, 10 raspberries beat 4
-        // cooked meat whatever their values, and chosen is null when no chest holds food.
-        string chosen = chests
+        // cooked meat whatever their values, and meal is null when no chest holds food.
+        var meal = chests
             .SelectMany(chest => chest.GetInventory().GetAllItems().Where(IsFoodItem))
             .GroupBy(item => item.m_shared.m_name)
             .Select(group => new
@@ -41,7 +42,14 @@
             })
             .OrderByDescending(food => food.Count)
             .ThenBy(food => food.Value)
-            .FirstOrDefault()?.Name;
+            .FirstOrDefault();
+        // The winner has the highest count, so when it cannot fill every portion, no other kind can
+        // either. Stopping before the first removal keeps the food for a later, full meal.
+        if ((meal?.Count ?? 0) < portions)
+        {
+            return false;
+        }
+        string chosen = meal?.Name;
 
         foreach (Container chest in chests)
         {
@@ -75,17 +83,12 @@
             }
         }
 
-        // The eat animation also plays for a partial meal.
+        // The stock was checked before the first removal, so every portion has been taken here and
+        // the eat animation only plays for a full meal.
         if (eaten > 0 && performEffects)
         {
             m_zanim.SetTrigger("eat");
             m_emotePauseUntil = Time.time + 2f;
-        }
-        // A partial meal keeps its items removed, but no timestamps are written and the caller
-        // sees false.
-        if (eaten < portions)
-        {
-            return false;
         }
 
         // A full meal also counts as the day's mead.
@@ -116,13 +119,12 @@
 
         // Cleared before acting, so the catch-up runs once per arming.
         m_awayMealAt = 0f;
-        // When food is needed, mead is not checked in this run. EatMeal(false) skips the animation
-        // and speech, and a full meal also stamps the mead time.
-        if (Plugin.FoodNeeds.Value && !AteToday()
-            && DaysWithoutFood() >= FoodHungryDays)
-        {
-            EatMeal(false);
-        } else
+        // A due meal comes first. EatMeal(false) skips the animation and speech, and a full meal
+        // also stamps the mead time, so nothing is left to do after it. When the stores cannot
+        // serve a full meal, the run goes on to the mead.
+        bool mealDue = Plugin.FoodNeeds.Value && !AteToday()
+            && DaysWithoutFood() >= FoodHungryDays;
+        if (!mealDue || !EatMeal(false))
         {
             if (!DrankToday() && DaysWithoutMead() >= 1)
             {
